The test browser's form post-back only sends the page's hidden fields plus whatever the test passes by hand. A real browser also sends what the page already holds: text boxes with their current text, ticked check boxes and radio buttons, text areas, and the chosen option of each list. Because of this, posting an edit form the server pre-filled quietly drops those values, and a ticked box reads as unticked. Make post-backs send the form as a browser would. Tests should also be able to read the value a field holds on the last page, looked up by its ID.

Today `Post` builds its form from a single regular expression. It only matches `<input type="hidden" name="…" id="…" value="…"`, with the attributes in exactly that order. Then it lays the test's ID/value pairs and the clicked button on top. Anything else on the page is invisible to it. An ASP.NET text box renders as something like `<input name="ctl00$Main$txtNome" type="text" value="Comune Beta" id="ctl00_Main_txtNome" />`. When a test posts a page with that box, "Comune Beta" is not in the body, so the server gets no value for that field at all. A check box rendered with `checked="checked"` is not sent either, and a missing check box key is how the server sees an unticked box. So a post-back that only means "click Save" changes data the test never touched. A test can work around this only by copying every field's value out of the HTML by hand.

The fix belongs where the form is collected. I will move that collection into a private method that walks the whole page the way a browser builds its submission. Every `<input>` with a `name` counts, except those that are disabled, buttons (`submit`, `button`, `image`, `reset`) and `file` inputs. Check boxes and radio buttons count only when they carry `checked`. Their value falls back to "on" when they have no `value`, and other inputs fall back to the empty string. Every `<textarea>` sends its decoded text, minus the single leading newline that browsers drop. Every `<select>` sends the value of its `selected` option, or of its first option when none is marked. Hidden fields are just inputs of type `hidden`, so they still come through with their values HTML-decoded as before. The attribute order no longer matters, and neither does whether an `id` is present.

I could widen the existing hidden-field pattern to other types instead. But ASP.NET writes hidden fields as type-name-id-value and text boxes as name-type-value-id, and a value may be missing altogether. Order-bound patterns would multiply. Matching each tag as a whole and then reading single attributes from it is simpler and holds for every control. The tag pattern has to skip over quoted values, because a plain `[^>]*` would stop at a `>` inside an attribute-encoded value.

The test's own pairs and the button are still applied after the page's fields, so they override whatever the page holds. Every existing call keeps the meaning it has. The login and recovery calls overwrite the very fields they care about. The grid call with `__EVENTTARGET` and `__EVENTARGUMENT` still sets those two hidden fields over the empty ones the page carries. The only difference for callers is that the rest of the page now rides along, as it would from a browser. Submit buttons are left out on purpose. Sending every button would make the server see several clicks, and only the one named by `button` should count. The doc comment on `Post` has to say all of this now, because "with its hidden fields" is no longer the whole truth.

I also want a public way to read a field. `Value(id)` resolves the ID through the existing `Name`, so it accepts short control IDs just as `Post` does, and names like `__VIEWSTATE` are used as they are. It then looks the name up in the same collected form. A field the form would not send gives null. Examples are an unticked box, a disabled box, or an ID with no field behind it. Because it shares the collection with `Post`, a test that asserts a value is asserting exactly what the next post-back will send.

Some edge cases stay open. A multi-select list sends only one value here, the last one marked, because the form is a dictionary keyed by name. None of the pages the tests reach probably uses one. A list option without a `value` attribute sends the empty string rather than its text. ASP.NET list controls always render a `value`, so this probably never arises. A radio group where the server marks one button keeps just that one, since only checked buttons are collected.

Here are two examples. On a page holding `<input id="ctl00_Main_chkAttivo" type="checkbox" name="ctl00$Main$chkAttivo" checked="checked" />`, `Post("btnSalva")` today sends no key for the box. With the change it sends `ctl00$Main$chkAttivo=on`, and `Value("chkAttivo")` returns "on". On the login page, `Value("txtUserName")` returns "" for a box rendered without a `value` attribute.

A test should pin down a few things. An edit page posted with only a button click keeps its pre-filled text and ticked boxes. `Value` reads back what the server rendered. An explicit field passed to `Post` still wins over the page's own value.

@@ -24,13 +24,12 @@
             return Read(client.GetAsync(Root + page).Result);
         }
 
-        /* Posts the last page's form back with its hidden fields, as a click on the button named by its ID;
-           the other fields are given as pairs of ID and value. */
+        /* Posts the last page's form back as a browser would, with its hidden fields, the text its boxes and areas hold,
+           its ticked check boxes and radio buttons and the chosen option of each list, as a click on the button named
+           by its ID; the other fields are given as pairs of ID and value and win over what the page holds. */
         public string Post(string button, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            Dictionary<string, string> form = Form();
             for (int i = 0; i < fields.Length; i += 2)
                 form[Name(fields[i])] = fields[i + 1];
             if (button != null)
@@ -43,6 +42,13 @@
         {
             Match m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
             return m.Success ? m.Groups[1].Value : id;
+        }
+
+        /* The value the last page's form would send for the field with this ID, or null where it sends none. */
+        public string Value(string id)
+        {
+            string value;
+            return Form().TryGetValue(Name(id), out value) ? value : null;
         }
 
         public static string NewName()
@@ -73,5 +79,50 @@
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
         }
+
+        /* The fields the last page's form sends as it stands: every enabled input but buttons, files and unticked
+           boxes, every text area, and the selected (or else the first) option of every list. */
+        private Dictionary<string, string> Form()
+        {
+            const string attributes = "((?:[^>\"]|\"[^\"]*\")*)";
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b" + attributes + ">"))
+            {
+                string tag = m.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || Regex.IsMatch(tag, "\\sdisabled\\b") || type == "submit" || type == "button" || type == "image"
+                    || type == "reset" || type == "file" || (box && !Regex.IsMatch(tag, "\\schecked\\b")))
+                    continue;
+                form[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b" + attributes + ">([^<]*)</textarea>"))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name != null && !Regex.IsMatch(m.Groups[1].Value, "\\sdisabled\\b"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match m in Regex.Matches(Html, "<select\\b" + attributes + ">(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\b" + attributes + ">");
+                if (name == null || options.Count == 0 || Regex.IsMatch(m.Groups[1].Value, "\\sdisabled\\b"))
+                    continue;
+                Match chosen = options[0];
+                foreach (Match o in options)
+                    if (Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b"))
+                        chosen = o;
+                form[name] = Attribute(chosen.Groups[1].Value, "value") ?? "";
+            }
+            return form;
+        }
+
+        /* The decoded value of the named attribute in a tag's attributes, or null where the tag has none. */
+        private static string Attribute(string tag, string attribute)
+        {
+            Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
